When the configured CPU list for a cluster version is wrong, the failure says too little to fix it. A non-numeric level or a repeated model name aborts the build with a general runtime exception that gives neither the entry nor the cluster version. A broken level order only says that the order is not valid, and a malformed entry is logged without its version. Each of these errors should identify the cluster version and the offending entry or models, so that an administrator can correct the right setting. Which lists are accepted, skipped or rejected must stay the same.

The parsing code can fail on a configured list in four ways, and none of them tells the reader enough. An entry with the wrong number of fields is logged with its own text but without the cluster version. A bad level goes straight into int.Parse, and a repeated name goes straight into Dictionary.Add, so both surface as whatever the runtime says. The order check at the end knows that something is wrong but reports one fixed sentence. Backend calls InitDictionaries, so these errors probably appear while the whole application is starting, when a precise message is worth most.

The cause is the same each time: the facts are at hand where the failure is found, and they are dropped. In the loop I have both cpuInfo and ver. In CheckIfListIsValid I have the two neighbouring models, but the method reduces them to a bool. So I only need to carry those facts into the message, and the rules for a valid list can stay as they are.

For the level I use int.TryParse and throw a FormatException of my own when it fails. Take the entry x3:ModelX:vmx,sse2:data for version 2.2. Today int.Parse("x3") throws a FormatException that mentions neither ModelX nor 2.2. With the new lines the text is "Error getting info for CPU: x3:ModelX:vmx,sse2:data, level is not a valid integer, cluster version 2.2." The build still aborts, as it does now. I could log and skip the entry, as the wrong-field-count branch does, but then a typing error would quietly take a model out of the catalogue, and that is a change of policy nobody asks for.

One difference is visible to code that catches by type. A level such as 99999999999 makes int.Parse throw an OverflowException today, and it becomes a FormatException like any other unreadable level. To whoever edits the setting it is the same mistake, so I accept that. I still have to check that no caller separates the two, though it seems unlikely for a configuration error.

For repeated names I pick the target dictionary first, by the same _intelFlag test, and ask ContainsKey before Add. A repeat throws an ArgumentException, the type Dictionary.Add already uses, now with the entry, the name and the version. I prefer this to a try/catch around Add, because the constructor and the flag handling could throw argument errors of their own, and a wide catch would blame them on the name. The check looks only at the chosen dictionary, so the same name once with vmx and once without is still accepted, exactly as now.

For the order check I turn the bool method into FindOrderError, which returns null for a valid list and otherwise a text about the first bad pair. The condition is untouched. Suppose ModelA at level 1 has {vmx,a} and ModelB at level 2 has {vmx,b,c}. The intersection has one flag where two are needed, so the present code says only "Error ordering Server CPU list, order is not valid!". The new message keeps that sentence and adds the version, followed by "ModelB (level 2) must hold every flag of ModelA (level 1) and at least one more". The ?? operator looks at the second list only when the first is fine, just as the || did, so a version with both chains broken reports the first one.

The order failure keeps its pattern of logging and then throwing the same text. I do not add logging to the two throws in the loop: they are not logged there today, and the exception itself now carries everything. The malformed-entry line stays a log message and the loop goes on, but it also gains the version. I build that text with string.Format and pass it to Error, which the order failure already calls with a plain string.

Tests should pin the messages as well as the outcomes: a non-numeric, an empty and an out-of-range level each give a FormatException containing the entry and the version; a repeated name in one group gives an ArgumentException with the name; a name shared across the groups still builds. For ordering, one case with a lost flag and one with equal flag sets should both name the two models, while lists of zero or one model stay valid.

@@ -158,25 +158,28 @@
                             HashSet<string> hsFlags = string.IsNullOrEmpty(cpuParams[2])
                                                          ? new HashSet<string>()
                                                          : new HashSet<string>(cpuParams[2].Split(','));
-                            // int.Parse throws on a non-numeric level, which aborts the whole
-                            // build.
-                            ServerCpu sc = new ServerCpu(cpuParams[1], int.Parse(cpuParams[0]), hsFlags, cpuParams[3]);
-
-                            if (sc.Flags.Contains(_intelFlag))
+                            // An unreadable level aborts the whole build, with a message that
+                            // names the entry and the version.
+                            int level;
+                            if (!int.TryParse(cpuParams[0], out level))
                             {
-                                // Dictionary.Add throws if two entries in the same group share a
-                                // name.
-                                _intelCpuByNameDictionary.Add(sc.CpuName, sc);
+                                throw new System.FormatException(string.Format("Error getting info for CPU: {0}, level is not a valid integer, cluster version {1}.", cpuInfo, ver));
                             }
-                            else
+                            ServerCpu sc = new ServerCpu(cpuParams[1], level, hsFlags, cpuParams[3]);
+
+                            // Two entries in the same group must not share a name. A repeat also
+                            // aborts the build.
+                            var cpuByNameDictionary = sc.Flags.Contains(_intelFlag) ? _intelCpuByNameDictionary : _amdCpuByNameDictionary;
+                            if (cpuByNameDictionary.ContainsKey(sc.CpuName))
                             {
-                                _amdCpuByNameDictionary.Add(sc.CpuName, sc);
+                                throw new System.ArgumentException(string.Format("Error getting info for CPU: {0}, name {1} is already used in its group, cluster version {2}.", cpuInfo, sc.CpuName, ver));
                             }
+                            cpuByNameDictionary.Add(sc.CpuName, sc);
                             _allCpuList.Add(sc);
                         }
                         else
                         {
-                            QLogger.Instance.ErrorFormat("Error getting info for CPU: {0}, not in expected format.", cpuInfo);
+                            QLogger.Instance.Error(string.Format("Error getting info for CPU: {0}, not in expected format, cluster version {1}.", cpuInfo, ver));
                         }
                     }
 
@@ -188,27 +191,31 @@
 
                 // Each chain must grow strictly in flags from level to level. Otherwise the build
                 // throws, and that exception also aborts the handler's InitDictionaries.
-                if (!CheckIfListIsValid(_intelCpuList) || !CheckIfListIsValid(_amdCpuList))
-                {
-                    QLogger.Instance.Error("Error ordering Server CPU list, order is not valid!");
-                    throw new System.Exception("Error ordering Server CPU list, order is not valid!");
-                }
-            }
-
-            /// <summary>
-            /// True when every model holds all the flags of the one before it plus at least one
-            /// more. For example, {vmx,a} then {vmx,a,b} passes. {vmx,a} then {vmx,b,c} fails,
-            /// because the intersection count is 1, not 2. Lists with zero or one model are valid.
-            /// </summary>
-            private bool CheckIfListIsValid(List<ServerCpu> list)
-            {
-                bool ret = true;
+                string orderError = FindOrderError(_intelCpuList) ?? FindOrderError(_amdCpuList);
+                if (orderError != null)
+                {
+                    string message = string.Format("Error ordering Server CPU list, order is not valid! Cluster version {0}: {1}.", ver, orderError);
+                    QLogger.Instance.Error(message);
+                    throw new System.Exception(message);
+                }
+            }
+
+            /// <summary>
+            /// Null when every model holds all the flags of the one before it plus at least one
+            /// more, otherwise a text naming the first two neighbours that break this rule. For
+            /// example, {vmx,a} then {vmx,a,b} passes. {vmx,a} then {vmx,b,c} fails, because the
+            /// intersection count is 1, not 2. Lists with zero or one model are valid.
+            /// </summary>
+            private string FindOrderError(List<ServerCpu> list)
+            {
+                string ret = null;
                 for (int i = 1; i < list.Count; i++)
                 {
                     if (list[i].Flags.Intersect(list[i - 1].Flags).Count() != list[i - 1].Flags.Count ||
                         list[i].Flags.Count <= list[i - 1].Flags.Count)
                     {
-                        ret = false;
+                        ret = string.Format("{0} (level {1}) must hold every flag of {2} (level {3}) and at least one more",
+                                            list[i].CpuName, list[i].Level, list[i - 1].CpuName, list[i - 1].Level);
                         break;
                     }
                 }
